Shop products lose their "new" status too early. Every refresh marks whatever is available as already known, so a product that a refresh itself makes available is never reported as newly available. One that turns available between refreshes loses the status at the next refresh, whether or not the player has opened the shop.

A product that becomes available should stay newly available across refreshes until the shop marks it as seen or it stops being available. Products already available at the first refresh must still not count as new, and one that a refresh finds unavailable should count as new when it returns.

The trouble sits in refresh. It calls base.refresh and then assigns IsAvailable to WasAvailable without any condition. IsNewlyAvailable is true only when IsAvailable is true and WasAvailable is false, so directly after that assignment the two values agree and the property cannot be true. Every refresh therefore wipes the newness of every product it touches.

Two situations suffer. If base.refresh itself turns the product available, the transition is swallowed in the same call: nobody outside can read IsNewlyAvailable between the flip and the copy. If something sets IsAvailable between refreshes, the newness does exist, but only until the next refresh. Whether the player ever gets the marker then depends on how refreshes fall relative to opening the shop, which has nothing to do with whether the player has noticed the product.

The program already has a better signal. WidgetProductShop drives its new marker from IsNewlyAvailable and sets WasAvailable to true on the product itself. That assignment is an acknowledgement: the product has been put in front of the player. ScreenShop reads IsNewlyAvailable as well. With the unconditional copy, the acknowledgement is mostly redundant, because the next refresh makes the same statement on the widget's behalf. I want the widget's assignment to be what ends newness for a product that stays available, and refresh to stop making that claim.

The simplest idea is to drop the assignment from refresh altogether. That goes wrong at both ends. WasAvailable starts as false, so every product available from the beginning would be reported as new on a fresh start, where today the first refresh quietly records it as known. And once the widget has set WasAvailable to true, nothing would ever reset it, so a product that goes away and comes back later could never be new again.

So refresh keeps two narrower duties. The first time it runs on a product it takes a baseline, copying IsAvailable into WasAvailable just as it does now. On later runs it only acts when the product is unavailable, and then it sets WasAvailable to false. When the product is available on a later run, WasAvailable is left as it stands: false means the player has still to see it, true means it was in the baseline or has been shown. A private flag, m_availability_recorded, tells the first run from the rest, and the logic lives in a small private method called after base.refresh, so it still judges the availability which that call leaves behind.

Take a product that is unavailable at the first refresh and that base.refresh makes available during the second. Under the present lines the first refresh gives WasAvailable false, the second copies true, and IsNewlyAvailable is false straight away. Under the new lines the first refresh also gives false, the second sees an available product with the baseline already taken and leaves WasAvailable false, so IsNewlyAvailable is true. A third refresh leaves it true. When the widget sets WasAvailable to true, it becomes false and stays so through further refreshes while the product remains available.

Now take a product that is available at the first refresh. Both versions set WasAvailable to true and IsNewlyAvailable is false. If a later refresh finds it unavailable, both set WasAvailable to false. If the next refresh finds it available again, the present lines copy true and report nothing, while the new lines leave false in place and report it as new. That is the behaviour I want for an offer that returns.

I consider resetting WasAvailable in the IsAvailable setter whenever false is assigned, which would also catch a product that goes away and returns with no refresh in between. I decide against it. Recalculation code, whether in base.refresh or in a subclass, may well assign false first and then true once its conditions hold, and each such pass would bring the marker back on a product the player has already seen. The setter keeps its single assignment, with a comment saying why, and the summary on WasAvailable says that only a refresh notices a product going away. In that narrow case the result is the same as it is today.

The public surface does not move. WasAvailable keeps its public getter and setter, because the widget assigns it, and IsNewlyAvailable keeps its condition. Before any refresh has run, an available product still reads as new, as it does now. A value assigned to WasAvailable before the first refresh is still overwritten by the baseline, which also matches the present behaviour. I mark the flag NonSerialized, since it describes the running session and should never be carried into an asset; the attribute comes from System, which is already imported.

Two things are worth checking in the rest of the program. ProductShopAdvisor overrides refresh; it probably calls the base method, and if it does not, its products simply see no difference from this. The other is any available product that ScreenShop takes into account but that never gets a widget: nothing would acknowledge it, so it would stay new for as long as it is available. If such products exist, the screen should mark them itself.

There is also a question of timing at startup. If the first refresh happens before the player's progress is loaded, the baseline records products as unavailable, and they become new once a later refresh sees them available. Today the unconditional copy hides that. I expect products to be refreshed with the player's state in place, but the order is worth confirming by starting the game with an advanced save and looking at the shop.

A test should pin down the sequence rather than single calls, using a small subclass whose availability can be switched. Available at the first refresh gives not new. Unavailable, then available at the second refresh, gives new, and a third refresh keeps it. Setting WasAvailable to true ends it, and another refresh does not revive it. Finally, a refresh while unavailable followed by one while available makes it new again.

@@ -1,9 +1,11 @@
 /*
  * Base for shop products paid with in-game resources. Each subclass supplies the amount, the
  * resource type and two confirm-dialog lines, while this class holds the serialized variant,
- * availability tracking and the video-offer checks. refresh copies the current IsAvailable into
- * WasAvailable, so IsNewlyAvailable is true only for a product that has become available since the
- * previous refresh. A static parser turns a variant name into the enum.
+ * availability tracking and the video-offer checks. The first refresh copies IsAvailable into
+ * WasAvailable, so products available from the start are not new. Later refreshes only clear
+ * WasAvailable while the product is unavailable, so IsNewlyAvailable stays true for a product that
+ * has become available until the shop sets WasAvailable or the product goes away again. A static
+ * parser turns a variant name into the enum.
  */
 using System;
 using UnityEngine;
@@ -82,6 +84,12 @@
 
     protected string m_confirm_title;
 
+    /// <summary>
+    /// False until the first refresh has recorded which products were available from the start.
+    /// Belongs to the running session only, so it is never serialized.
+    /// </summary>
+    [NonSerialized] private bool m_availability_recorded;
+
     public abstract double Amount { get; }
 
     public abstract PlayerResourceType PlayerResourceType { get; }
@@ -92,6 +100,12 @@
 
     protected ProductShop() { }
 
+    /// <summary>
+    /// True once the current availability is known to the player: either the product was available
+    /// at the first refresh, or the shop has displayed it and set this to true. A refresh that
+    /// finds the product unavailable sets it back to false, so the product counts as new when it
+    /// returns. A product that goes away and returns between two refreshes keeps its value.
+    /// </summary>
     public bool WasAvailable { get; set; }
 
     public override bool IsAvailable
@@ -112,6 +126,8 @@
 
         set
         {
+            // WasAvailable is left alone here. A recalculation may assign false and then true, and
+            // that must not make a product the player has already seen count as new.
             base.IsAvailable = value;
         }
 
@@ -134,8 +150,8 @@
             if (!IsAvailable)
                 return false;
 
-            // True only on the first refresh-free check after the product turns available, since
-            // refresh then sets WasAvailable.
+            // Stays true across refreshes until the shop sets WasAvailable, since a refresh after
+            // the first one never sets it for an available product.
             return !WasAvailable;
         }
     }
@@ -210,8 +226,27 @@
     {
         base.refresh();
 
-        // Runs after base.refresh so it records availability as that refresh left it.
-        WasAvailable = IsAvailable;
+        // Runs after base.refresh so it judges availability as that refresh left it.
+        record_availability();
+    }
+
+    private void record_availability()
+    {
+        bool is_available = IsAvailable;
+
+        // The first refresh is the baseline: whatever is available now was there from the start
+        // and is not new.
+        if (!m_availability_recorded)
+        {
+            m_availability_recorded = true;
+            WasAvailable = is_available;
+            return;
+        }
+
+        // An available product keeps its value, so one the player has not seen yet stays new. An
+        // unavailable product is forgotten, so it is new again when it returns.
+        if (!is_available)
+            WasAvailable = false;
     }
 
 }
